A music fade that is interrupted leaves the player at the wrong volume. If the game calls Play or Stop while a fade is running, the half-faded level becomes the permanent one, and each further interruption can lower it again. A Volume set by the game during a fade is lost when the fade ends, and a fade keeps running while the music is paused, so the next music can start during a pause. The game's own level should survive any interruption, a Volume set mid-fade should hold once the fade ends, and Pause should hold the fade until Resume.

The fades work by writing to the player's own Volume property, step by step, and that property goes straight to the platform player. So there is only one number, and during a fade it means two things: the level the game chose and the level heard at this instant. As long as every fade runs to its end, the two agree again afterwards. When something happens in the middle, the chosen level is gone, because nobody has kept it.

The immediate Play shows this most simply. It sets transition to null and plays the music, and it leaves the volume wherever the last step put it. Say the game has Volume at 0.8 and calls Stop with two seconds, and the fade has come down to 0.2 when the game calls Play with a new music. Today the fade is dropped, the new music plays at 0.2, and it stays there. The immediate Stop has the same gap: the music stops, but whatever plays next starts at 0.2.

The timed calls turn the faded level into the target. The timed Stop reads this.Volume into a local and puts it back at the end, so a second timed Stop made at 0.2 faithfully restores 0.2 and not 0.8. The timed Play has no local of its own, but the base constructor of the transitions reads musicPlayer.Volume as the level to return to. Called at 0.2, it gives a new music that fades in to 0.2 at most. Every such interruption can take the level down another step.

A third case is a game that sets Volume while a fade runs, which is easy to do from an options screen. A fade in computes its next step from the level it took when it was created, so the new value is overwritten on the next update. The timed Stop overwrites it at the end with the local it saved before the fade. Either way the setting disappears without a sign.

Pause is the last gap. It only forwards to the platform, and Update advances the transition whenever there is one. If the game pauses during a fade out that leads into another music, the fade goes on in silence, reaches the middle, and its action calls Play on the platform. The next music then starts although the game has paused.

The root of the volume cases is the missing number, so I add it: a volume field that holds the level the game asked for while a fade runs. The Volume setter records the value there and passes it to the platform as before. The getter stays as it is and gives the level heard now, which the fade out steps depend on, since each of them interpolates from the current volume towards zero.

The setter has to serve both the game and the fades, and it cannot tell them apart. I could give the transitions their own way to write, but that means changing all of them for a problem that belongs to the player. Instead Update keeps the field in a local across BaseUpdate and puts it back afterwards. The steps still reach the platform, and they do not count as a choice by the game.

Ending a fade now happens in one place, EndFade. If a transition exists, it drops it and writes the kept level to the platform; with no transition it does not touch the volume, so an ordinary Play or Stop behaves as today. Update calls it when the transition is completed, and both immediate methods call it too. In the first example Play now brings the level back to 0.8 before the new music starts.

In the immediate Stop I call the platform first and end the fade second. The other order would raise the old music to its full level for a moment before silencing it. In the immediate Play I end the fade first, so the new music begins at the right level, and the fade is dropped before the platform call just as it is today.

Starting a fade needs a little more care, because two levels matter. The new transition must read the full level when it is created, yet a fade out should continue from what is heard, not jump up. StartFade therefore remembers the heard volume, ends the running fade, lets the transition be created while the platform holds the full level, and then puts the heard volume back. With 0.8 chosen and 0.2 heard, a timed Play creates a transition that sees 0.8, then fades out from 0.2 and brings the next music in to 0.8. The creation is passed as a Func because it has to happen between those two writes.

The timed Stop no longer needs its own local or its own restoring step. Its action only stops the platform player, and EndFade restores the level when the transition reports completion. That is probably the same update in which the action runs; if a transition reported it one update later, the music would already be stopped and nothing would be heard. The method's comment has to change as well, since the level restored is the one the game has set, which may be newer than the start of the fade.

A Volume set during a fade in is recorded but does not bend the running fade. Setting 0.4 while a fade in heads for 0.8 still lets it rise to 0.8, and then the level becomes 0.4. Scaling the steps to follow the new value at once would be smoother, but it would change what the transitions read through Volume. Keeping the setting is the part that is missing today, so I stop there and say so in the property's comment.

For the pause I use a flag of my own, set by Pause and cleared by Resume, and Update skips the fade while it is set. EndFade clears it too, and that matters: a timed Play on paused music must be able to fade in, and a timed Stop on paused music must still reach its end. Since StartFade goes through EndFade, neither can be left waiting by an earlier pause. A Pause with no fade running has nothing to hold, and the next Play or Stop resets the flag.

Tests with a fake platform player should pin the level after each interruption: immediate Play, immediate Stop, timed Play and a second timed Stop, each from 0.8 with the fade partly done, each ending at 0.8. They should also check that a timed call leaves the heard level unchanged before the next update, that a Volume of 0.5 set during a fade is what remains after it, including when Play follows at once, and that updates during a pause neither move the volume nor start the next music until Resume is called.

@@ -21,6 +21,16 @@
         private MusicTransition transition;
 
         /// <summary>
+        /// The volume the game asked for, kept while a fade changes the one of the platform.
+        /// </summary>
+        private float volume;
+
+        /// <summary>
+        /// Whether the running fade is held, because the music is paused.
+        /// </summary>
+        private bool isPaused;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MusicPlayer"/> class.
         /// </summary>
         /// <param name="musicPlayer">The music player of the platform.</param>
@@ -30,12 +40,17 @@
         }
 
         /// <summary>
-        /// Gets or sets the volume, from 0 to 1.
+        /// Gets or sets the volume, from 0 to 1. During a fade, the value read is the faded one,
+        /// and a value set is the one that holds when the fade ends.
         /// </summary>
         public float Volume
         {
             get { return this.musicPlayer.Volume; }
-            set { this.musicPlayer.Volume = value; }
+            set
+            {
+                this.volume = value;
+                this.musicPlayer.Volume = value;
+            }
         }
 
         /// <summary>
@@ -44,7 +59,7 @@
         /// <param name="music">The music.</param>
         public void Play(MusicInfo music)
         {
-            this.transition = null;
+            this.EndFade();
             this.musicPlayer.Play(music);
         }
 
@@ -58,11 +73,11 @@
         {
             if (this.musicPlayer.State == MusicState.Playing)
             {
-                this.transition = new MusicTransitionFadeOutIn(this, transitionLength, () => this.musicPlayer.Play(music));
+                this.StartFade(() => new MusicTransitionFadeOutIn(this, transitionLength, () => this.musicPlayer.Play(music)));
             }
             else
             {
-                this.transition = new MusicTransitionFadeIn(this, transitionLength, () => this.musicPlayer.Play(music));
+                this.StartFade(() => new MusicTransitionFadeIn(this, transitionLength, () => this.musicPlayer.Play(music)));
             }
         }
 
@@ -71,57 +86,82 @@
         /// </summary>
         public void Stop()
         {
-            this.transition = null;
             this.musicPlayer.Stop();
+            this.EndFade();
         }
 
         /// <summary>
-        /// Fades the music out and stops it; the volume is then set back to its level before the
-        /// fade.
+        /// Fades the music out and stops it; the volume is then set back to the level the game
+        /// has set.
         /// </summary>
         /// <param name="transitionLength">The length of the fade.</param>
         public void Stop(TimeSpan transitionLength)
         {
-            float volume = this.Volume;
-            this.transition = new MusicTransitionFadeOut(
-                this,
-                transitionLength,
-                () =>
-                {
-                    this.musicPlayer.Stop();
-                    this.Volume = volume;
-                });
+            this.StartFade(() => new MusicTransitionFadeOut(this, transitionLength, () => this.musicPlayer.Stop()));
         }
 
         /// <summary>
-        /// Pauses the music.
+        /// Pauses the music and holds the running fade.
         /// </summary>
         public void Pause()
         {
+            this.isPaused = true;
             this.musicPlayer.Pause();
         }
 
         /// <summary>
-        /// Resumes the paused music.
+        /// Resumes the paused music and the held fade.
         /// </summary>
         public void Resume()
         {
+            this.isPaused = false;
             this.musicPlayer.Resume();
         }
 
         /// <summary>
-        /// Advances the running fade.
+        /// Advances the running fade, unless the music is paused.
         /// </summary>
         /// <param name="gameTime">The elapsed time.</param>
         public override void Update(TimeSpan gameTime)
         {
+            if (this.transition != null && !this.isPaused)
+            {
+                // The fade writes its steps to Volume too; they are not a choice of the game.
+                float fullVolume = this.volume;
+                this.transition.BaseUpdate(gameTime);
+                this.volume = fullVolume;
+
+                if (this.transition.IsCompleted())
+                {
+                    this.EndFade();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a fade in place of the running one. The new fade is created at the full volume,
+        /// and goes on from the volume heard now.
+        /// </summary>
+        /// <param name="createFade">Creates the fade.</param>
+        private void StartFade(Func<MusicTransition> createFade)
+        {
+            float heardVolume = this.Volume;
+            this.EndFade();
+            this.volume = this.Volume;
+            this.transition = createFade();
+            this.musicPlayer.Volume = heardVolume;
+        }
+
+        /// <summary>
+        /// Drops the running fade, if any, and sets the volume the game asked for.
+        /// </summary>
+        private void EndFade()
+        {
+            this.isPaused = false;
             if (this.transition != null)
             {
-                this.transition.BaseUpdate(gameTime);
-                if (this.transition.IsCompleted())
-                {
-                    this.transition = null;
-                }
+                this.transition = null;
+                this.musicPlayer.Volume = this.volume;
             }
         }
     }
